A password box that is given a watermark but never has its has-text flag set by hand does not keep that flag up to date, so a style that hides the hint on it leaves the hint over whatever the user types. Setting a non-empty watermark on a password box should be enough to keep PasswordBoxHasText in step with the content. Watermarks on other elements must stay harmless.

The watermark is registered with nothing but an empty string as its default, so assigning one stores the text and does nothing else. The only place in these lines that subscribes PasswordBoxHasTextPasswordChanged is OnPasswordHasTextPropertyChanged, which runs when the flag itself changes. That is circular: the flag follows the text only after somebody has already changed the flag. Markup that sets just the watermark never starts the tracking, and nothing tells its author that a second property is needed.

Take a box whose watermark is "Enter password" and whose flag has never been touched. Today the user types "a", no has-text handler is attached, and the flag stays at its default, which is presumably false. A template that shows the hint while the flag is false then draws it over the typed character. With the new behaviour, assigning the watermark refreshes the flag and subscribes the handler, so typing "a" turns the flag true and deleting it turns the flag false again. A box that already holds "1234" when the watermark arrives gets true straight away, because the refresh comes before the subscription.

I want the watermark to start the tracking because it is the property that needs the flag. Hooking this onto Attach would tie a visual hint to password binding, and a box can reasonably want one without the other. Asking every style to set the flag to true merely to trigger its callback keeps the trap in place. The refresh and subscribe steps move into one shared method, so both routes behave identically and the existing route keeps its order of refresh, remove, add.

The two routes can nest: a watermark on a filled box changes the flag, which probably runs the flag's own callback before the first call has finished. Removing the handler before adding it means one subscription remains however often this happens, and changing the watermark text later is safe for the same reason. The watermark can also sit on something other than a PasswordBox, where today it is simply stored, so the new callback returns early in that case. I do not stop tracking when the watermark is cleared, since the flag may have been requested independently. An empty watermark on a fresh box equals the default, raises no change and starts nothing, which is fine as there is no hint to hide.

One effect callers can notice is that a box with a watermark now has its flag written from its content. Styles that already set the flag should still work, but that needs checking in the running dialogs. A test should set only the watermark, then assert the flag after filling and emptying the box, cover a prefilled box, and confirm that a watermark on a TextBox raises no exception.

@@ -37,7 +37,7 @@
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.RegisterAttached("Watermark",
             typeof(string),
             typeof(PasswordBoxHelper),
-            new UIPropertyMetadata(string.Empty));
+            new UIPropertyMetadata(string.Empty, OnWatermarkPropertyChanged));
 
         /// <summary>
         /// PasswordBoxHasText property, would apply to PasswordBox.
@@ -186,11 +186,40 @@
         private static void OnPasswordHasTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            TrackPasswordBoxText(passwordBox);
+        }
+
+        /// <summary>
+        /// Handle logic when watermark property change.
+        /// </summary>
+        /// <param name="sender">object.</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs.</param>
+        private static void OnWatermarkPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox passwordBox = sender as PasswordBox;
+
+            // Watermark on a non-PasswordBox is only stored; there is no password text to follow.
+            if (passwordBox == null)
+            {
+                return;
+            }
+
+            // The watermark is hidden by PasswordBoxHasText, so the flag has to follow the text
+            // even when nobody sets it explicitly.
+            TrackPasswordBoxText(passwordBox);
+        }
+
+        /// <summary>
+        /// Keep PasswordBoxHasText in step with the text of the password box.
+        /// </summary>
+        /// <param name="box">PasswordBox.</param>
+        private static void TrackPasswordBoxText(PasswordBox box)
+        {
             // Refreshes the flag from the current text, then re-subscribes; removing first keeps
             // the handler from being attached twice.
-            OnPasswordBoxHasTextChanged(passwordBox);
-            passwordBox.PasswordChanged -= PasswordBoxHasTextPasswordChanged;
-            passwordBox.PasswordChanged += PasswordBoxHasTextPasswordChanged;
+            OnPasswordBoxHasTextChanged(box);
+            box.PasswordChanged -= PasswordBoxHasTextPasswordChanged;
+            box.PasswordChanged += PasswordBoxHasTextPasswordChanged;
         }
 
         /// <summary>
